The translations file format has two id conventions that this class only half describes. It supplies the suffixes for activation and deactivation texts, but the colon that joins them to a message type id appears only in a comment, and nothing says how to take such an id apart again. The ids of the two top-level groups are bare strings, so every reader picks its own comparison. Export and import can drift apart as a result. The class should offer one shared way to build and read these ids and to recognise the two groups. Existing names, values and exported files must stay as they are.

The class describes itself as a set of constants for element and attribute names, but the lower part holds something else: pieces of an id convention. ActivationTextIdSuffix and DeactivationTextIdSuffix are only the tails of a trans-unit id. The comment above them says they come after a colon that follows the message type id, and that colon exists nowhere as a value. Whoever writes such an id has to retype it, and whoever reads one has to work the rule out from prose.

The exporter does retype it: it joins the id, a literal ":" and the suffix, once for each of the two texts. The import side presumably has to undo that, and I still have to check how it does so. The cause of the awkwardness is that the convention belongs to the file format while only half of it is kept with the format's names. I want building and reading to sit next to the suffixes, so that a change to one is hard to make without seeing the other.

The groups have a similar gap. MessageTypesGroup is "Message Types" and TipsGroup is "Tips", and the comment says they become id attributes. It does not say how a reader should compare them. The parser lower-cases both sides with ToLower before comparing, so the intent is clearly to ignore case. ToLower follows the current culture, though. An id of "TIPS" lowered under a Turkish culture gives a dotless i and no longer equals "tips" written with a dotted one. "Message Types" contains no letter i, so it escapes this, but the same idiom applied to the tips group would not.

I therefore add two predicates, IsMessageTypesGroup and IsTipsGroup, which share a private helper. The helper requires the element to be named Group and compares the IdAttribute value with OrdinalIgnoreCase. An element whose id is "TIPS" or "tips" counts as the tips group under any culture. A group with no id attribute yields a null value, which string.Equals accepts and reports as different, so a missing id is simply not a match. StringComparison needs the System namespace, hence the extra using.

For the text ids I add TextIdSeparator, two small builders and TryParseMessageTypeTextId. The builders join the message type id, the separator and the matching suffix. For the id "42" the exporter's expression gives "42:activation" today, and BuildActivationTextId("42") gives the same string. That equality matters most here, because files that have already been handed out for translation contain ids in this shape and must still be readable when they come back.

Reading is where I have to make choices. I split at the last separator, not the first, because neither suffix contains a colon while nothing here promises that a message type id has none. "LM:17:deactivation" then yields "LM:17" and a deactivation text. Splitting at the first colon would leave "17:deactivation" as the suffix and reject an id that the builder itself can produce. With the last colon, every non-empty message type id survives a round trip.

An id that does not fit gives false, with an empty message type id and a false flag. That covers a null or empty string, "42" with no separator, ":activation" with nothing in front, and "42:other" with an unknown suffix. I prefer a false result to an exception because the ids come from a file that has been through other hands, and the importer should decide whether an odd unit is an error or something to skip. The flag alone cannot tell failure from a deactivation text, so callers have to look at the return value first.

I keep the suffix comparison exact, unlike the group ids. The suffixes are written by the exporter in lower case and the ids are machine keys, whereas the group ids read like titles and are already matched loosely. "42:Activation" is therefore refused. The new comment on IdAttribute states this difference, since that one attribute serves both groups and units. If the importer turns out to be more lenient today, that should be settled before it moves over to the new method.

I considered adding only the separator constant. That removes the retyped colon but leaves the splitting rule and the rejection of malformed ids to each reader, which is the harder half. A separate helper class would be another option, but it would pull the rules away from the suffixes and group names they depend on. All existing fields keep their names, types and values, so the exporter and parser compile as before and can adopt the methods later. The class summary has to grow as well, because it would no longer be true that only constants live here.

Tests should pin the exact strings "42:activation" and "42:deactivation", a round trip for both kinds including an id with its own colon, and each rejected shape above. For the groups they should cover recased ids, a missing id, a non-group element that carries the id "Tips", and the "TIPS" case with a Turkish current culture. The last one guards against someone going back to lower-casing.

@@ -1,10 +1,13 @@
+using System;
 using System.Xml.Linq;
 
 namespace Welvalia.MsgFinder.API.Services.Export.Exporters
 {
     /// <summary>
     /// Contains a set of constants for element and attribute names that
-    /// are used in an xliff-formatted translations file.
+    /// are used in an xliff-formatted translations file, together with the
+    /// rules for building and reading the ids of its groups and message type
+    /// texts.
     /// </summary>
     public static class TranslationXmlNames
     {
@@ -63,6 +66,10 @@
         public static readonly XName DataTypeAttribute = "datatype";
         public static readonly XName ToolAttribute = "tool";
 
+        /// <summary>
+        /// Carried by groups and trans-units. Group ids are matched ignoring case, the ids of
+        /// message type texts are matched exactly.
+        /// </summary>
         public static readonly XName IdAttribute = "id";
         public static readonly XName TranslateAttribute = "translate";
         /// <summary>
@@ -78,6 +85,19 @@
         public static readonly string MessageTypesGroup = "Message Types";
         public static readonly string TipsGroup = "Tips";
 
+        /// <summary>
+        /// Recognise the two top-level groups by their id, ignoring case independently of the
+        /// current culture.
+        /// </summary>
+        public static bool IsMessageTypesGroup(XElement element) => IsGroupWithId(element, MessageTypesGroup);
+        public static bool IsTipsGroup(XElement element) => IsGroupWithId(element, TipsGroup);
+
+        private static bool IsGroupWithId(XElement element, string groupId)
+        {
+            return element.Name == Group
+                && string.Equals(element.Attribute(IdAttribute)?.Value, groupId, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Obsolete]
         public static readonly string TextVersionDefaultValue = "0";
 
@@ -87,5 +107,39 @@
         /// </summary>
         public static readonly string ActivationTextIdSuffix = "activation";
         public static readonly string DeactivationTextIdSuffix = "deactivation";
+
+        /// <summary>
+        /// Stands between the message type id and the suffix. Neither suffix may contain it.
+        /// </summary>
+        public static readonly char TextIdSeparator = ':';
+
+        public static string BuildActivationTextId(string messageTypeId) => messageTypeId + TextIdSeparator + ActivationTextIdSuffix;
+        public static string BuildDeactivationTextId(string messageTypeId) => messageTypeId + TextIdSeparator + DeactivationTextIdSuffix;
+
+        /// <summary>
+        /// Splits a trans-unit id of a message type text at its last separator, so the message
+        /// type id may itself contain separators. Returns false if the id has another form.
+        /// </summary>
+        public static bool TryParseMessageTypeTextId(string textId, out string messageTypeId, out bool isActivationText)
+        {
+            messageTypeId = string.Empty;
+            isActivationText = false;
+
+            if (string.IsNullOrEmpty(textId))
+            {
+                return false;
+            }
+
+            int separatorIndex = textId.LastIndexOf(TextIdSeparator);
+            string suffix = textId.Substring(separatorIndex + 1);
+            if (separatorIndex <= 0 || (suffix != ActivationTextIdSuffix && suffix != DeactivationTextIdSuffix))
+            {
+                return false;
+            }
+
+            messageTypeId = textId.Substring(0, separatorIndex);
+            isActivationText = suffix == ActivationTextIdSuffix;
+            return true;
+        }
     }
 }
